The step-cue test does not go through the helper the other cue tests use. It repeats the same three lines three times: register a handler that types a name and presses Save, build a CueEntryForm, then call ShowDialog. The two Stash tests also repeat the same steps for every seeded item: give it a fresh RecID, refresh its timestamp and add it to STASH. All cue-form tests should open, fill and save the form in one shared way, and seeding a Stash item should be one call. That keeps the handler-then-build order consistent and stops future tests from copying these lines again.

EnterCue does three things. It registers a Dialogs.On handler that runs the caller's edit and then presses Save. It builds a CueEntryForm from a recID and a duplicate flag. It shows the form modally and returns it. StepCuesAreSavedIntoTheirStep cannot use it, because its forms are built differently: they set stepEntry, addingStep, stepID and stepOrder, and EnterCue has no way to accept those. So that test writes the pattern out by hand three times: a dialogs.On call whose lambda types a name and calls Save, then a new CueEntryForm with an initializer, then ShowDialog. The sequence is identical to the body of EnterCue. Only the initializer and the typed name differ.

I will pull the shared part out into a helper that takes the Dialogs, a factory for the form and the edit action. It registers the handler, calls the factory, shows the form and returns it. EnterCue becomes a one-line call that passes a factory with its adding, duplicateRecord and cueRecID initializer. The step test makes three calls that each pass their own initializer and a Type of the name.

I choose a factory, a Func<CueEntryForm>, rather than a ready-built form because of ordering. The existing comment in EnterCue says the handler is registered before the form is built, and the step test also calls On before each constructor. I do not know how Dialogs.On detects the form, so building the form first could change what the handler sees. With a factory, the helper can keep exactly the current order: register, build, show. The third step form reads first.cue.StepID and first.cue.StepOrder inside its factory lambda. That lambda only runs after the first helper call has returned, so the values are the same as now.

Behaviour stays the same for every test. In the step test the handler used to type the name and then call Save. Now edit types the name and the helper calls Save, which is the same pair of actions in the same order. In the first cue test, the call with stored.RecID and duplicate true still builds a form with cueRecID set to that RecID and duplicateRecord true, and then saves it. In the step test, the form for "Joins First" is still built with stepID and stepOrder taken from the first cue, so the assertion on "First Step|1", "Joins First|1" and "Second Step|2" is untouched. The comments that describe the handler and the recID meaning move with the code they describe, so they stay true.

The Stash tests repeat a second pattern. For each item they write an initializer that starts with RecID = Guid.NewGuid().ToString(), call RefreshTimestamp, and call DatabaseManager.Instance.AddToTable("STASH", item). A small AddStash helper will take the item, assign a new RecID, refresh the timestamp and add it. The callers keep their own initializers for Name, Stock, Duration and Price.

I deliberately avoid a helper with parameters for duration and price. The second Stash test never sets those fields, and forcing them to zero could differ from whatever StashItemDataClass defaults to. If the helper takes the object, each test sets exactly what it sets today.

Setting RecID after the initializer instead of inside it makes no difference. The item has not been stored yet, and RefreshTimestamp still runs before AddToTable. As an example, the first Stash test with stock 4 still stores a row named "Other " plus the tag plus "4", with Stock 4, Duration 10 and Price 1.5 and a fresh RecID. The search for "Mine " plus the tag still leaves two rows whose stock total is 5.

No assertion changes and none gets looser. Each test checks the same values as before, and the step test now goes through the same open-fill-save path as the other cue tests. A later test for another kind of cue form only needs a new factory lambda.

@@ -34,6 +34,17 @@
         /// </summary>
         private static CueEntryForm EnterCue(Dialogs dialogs, string recID, bool duplicate, Action<CueEntryForm> edit)
         {
+            // A null recID means a new cue; otherwise the form loads that cue. With duplicate set,
+            // the save produces a cue with a new RecID, as the third call in the first test
+            // checks.
+            return Enter(dialogs, () => new CueEntryForm() { adding = recID == null, duplicateRecord = duplicate, cueRecID = recID }, edit);
+        }
+
+        /// <summary>
+        /// Builds the cue entry form with `create`, shows it modally, lets `edit` fill it and presses Save.
+        /// </summary>
+        private static CueEntryForm Enter(Dialogs dialogs, Func<CueEntryForm> create, Action<CueEntryForm> edit)
+        {
             // The handler is registered before the form is built. ShowDialog below blocks until
             // the form closes, and while it runs this handler fills the form and then presses
             // Save, so Save always comes after whatever edit did.
@@ -42,14 +53,21 @@
                 edit(form);
                 Save(form);
             });
-            // A null recID means a new cue; otherwise the form loads that cue. With duplicate set,
-            // the save produces a cue with a new RecID, as the third call in the first test
-            // checks.
-            CueEntryForm entry = new CueEntryForm() { adding = recID == null, duplicateRecord = duplicate, cueRecID = recID };
+            CueEntryForm entry = create();
             entry.ShowDialog();
             // The closed form is returned so that tests can read DialogResult and the saved cue
             // from entry.cue.
             return entry;
+        }
+
+        /// <summary>
+        /// Gives the item a new RecID and timestamp and stores it in STASH.
+        /// </summary>
+        private static void AddStash(StashItemDataClass item)
+        {
+            item.RecID = Guid.NewGuid().ToString();
+            item.RefreshTimestamp();
+            DatabaseManager.Instance.AddToTable("STASH", item);
         }
 
         private static void Type(CueEntryForm form, string field, string text)
@@ -179,17 +197,13 @@
         {
             using (Dialogs dialogs = new Dialogs())
             {
-                dialogs.On<CueEntryForm>(form => { Type(form, "nameTextBox", "First Step"); Save(form); });
                 // Setting addingStep starts a new step. The first two forms each create one, which
                 // gives steps with orders 1 and 2.
-                CueEntryForm first = new CueEntryForm() { adding = true, stepEntry = true, addingStep = true };
-                first.ShowDialog();
-                dialogs.On<CueEntryForm>(form => { Type(form, "nameTextBox", "Second Step"); Save(form); });
-                new CueEntryForm() { adding = true, stepEntry = true, addingStep = true }.ShowDialog();
-                dialogs.On<CueEntryForm>(form => { Type(form, "nameTextBox", "Joins First"); Save(form); });
+                CueEntryForm first = Enter(dialogs, () => new CueEntryForm() { adding = true, stepEntry = true, addingStep = true }, form => Type(form, "nameTextBox", "First Step"));
+                Enter(dialogs, () => new CueEntryForm() { adding = true, stepEntry = true, addingStep = true }, form => Type(form, "nameTextBox", "Second Step"));
                 // This form is given the first cue's StepID and StepOrder, so its cue joins that
                 // step instead of starting a third.
-                new CueEntryForm() { adding = true, stepEntry = true, stepID = first.cue.StepID, stepOrder = first.cue.StepOrder }.ShowDialog();
+                Enter(dialogs, () => new CueEntryForm() { adding = true, stepEntry = true, stepID = first.cue.StepID, stepOrder = first.cue.StepOrder }, form => Type(form, "nameTextBox", "Joins First"));
             }
             Assert.Equal(new[] { "First Step|1", "Joins First|1", "Second Step|2" },
                 DatabaseManager.Instance.AllStepCues(show, false).Select(x => x.Name + "|" + x.StepOrder).OrderBy(x => x));
@@ -206,9 +220,7 @@
             {
                 // Stocks 2 and 3 get the Mine prefix and 4 gets Other, so the search below leaves
                 // two rows. Each item has Duration 10 and Price 1.5.
-                StashItemDataClass item = new StashItemDataClass() { RecID = Guid.NewGuid().ToString(), Name = (stock == 4 ? "Other " : "Mine ") + tag + stock, Stock = stock, Duration = 10, Price = 1.5f };
-                item.RefreshTimestamp();
-                DatabaseManager.Instance.AddToTable("STASH", item);
+                AddStash(new StashItemDataClass() { Name = (stock == 4 ? "Other " : "Mine ") + tag + stock, Stock = stock, Duration = 10, Price = 1.5f });
             }
             // Shown without a modal loop, so that waiting here does not hold up the window's own
             // totals run (Dialogs gives it the window's synchronization context).
@@ -244,9 +256,7 @@
             int stock = new Random().Next(100000, 900000);
             foreach (string name in new[] { "Kept A", "Kept B", "Other" })
             {
-                StashItemDataClass item = new StashItemDataClass() { RecID = Guid.NewGuid().ToString(), Name = name + " " + stock, Stock = stock };
-                item.RefreshTimestamp();
-                DatabaseManager.Instance.AddToTable("STASH", item);
+                AddStash(new StashItemDataClass() { Name = name + " " + stock, Stock = stock });
             }
             // The value Setting returns is put back in the finally block. A null previous value is
             // restored as an empty collection.
